A parameter row exposes its value only as text, so any code that needs a number, a switch or a date has to convert it by hand, and nothing fixes which culture or layout to use. A date written on one machine may be misread on another. The row itself should read and write its value as an integer, a boolean or a date and time, the same way under every regional setting. Booleans should also read from 1 and 0. An unusable value should fail with an error naming the parameter. The existing text property must keep working unchanged.

The Parameter_Value column is mapped to a plain string property whose setter stores whatever it receives in m_ParameterValue. That is right for the mapping, but it leaves the meaning of the text entirely to the code around it. A system parameter is very often a count, a switch or a point in time, and this class offers no agreed way to turn the text into one of those or back again.

The cause of the trouble is that conversion in .NET depends on the current culture unless someone says otherwise. If a caller assigns a DateTime through its plain ToString on a machine with German settings, the row holds 01.03.2024 08:30:00. A reader with American settings takes that text as the third of January, not the first of March. Nothing in the property can notice this, because both sides only see a string.

I want the convention to live on the row, next to the value it describes. The alternative is to change the type of ParameterValue or to add further mapped columns, but both would touch the table and the existing property. One text column serves every parameter, so the mapping has to stay a string and the typed view has to sit on top of it.

I make the typed view out of methods and not out of more properties. The entity layer probably finds its columns through the DBField attribute, and a property without it may well be ignored, but I would have to check that. Methods avoid the question, and they also suit an operation that can throw. They carry the same MethodImpl attribute as the accessors around them.

For integers I parse with NumberStyles.Integer and the invariant culture. The text 30 gives 30, and surrounding spaces or a leading minus sign are accepted. The text 1,000 is refused, because that style allows no thousands separator. Writing uses the invariant culture too, so the text for a negative number does not depend on the sign the current culture prefers.

For booleans, bool.TryParse already ignores case and surrounding white space, so true and True both work. I also accept exactly 1 and 0, since hand-maintained parameter tables commonly use them for switches. Writing produces True or False. I don't extend the list to words such as yes or on, because I have no evidence that rows contain them, and each extra spelling would become part of the contract.

For dates I choose exact formats over a lenient invariant parse. A lenient parse would accept 03/04/2024 and silently take it as the fourth of March, which is the very ambiguity I want to remove. Two layouts are read, the full one down to seconds and the date alone, and the first of them is the one written. With these, the first of March 2024 at half past eight is stored as 2024-03-01 08:30:00 and reads back as the same moment under any culture. The text 2024-03-01 reads as midnight of that day, while 01.03.2024 08:30:00 is refused.

The chosen layout has a limit: fractions of a second and the DateTime kind do not survive being written. For configuration values I find a short, readable text more useful than a full round trip, and the comment on the property shows the layout so that nobody has to discover the loss. Anyone who needs finer precision can still store their own text through the string property.

When the text doesn't fit, the readers throw a FormatException that gives the parameter name and the expected kind of value. A bare int.Parse would say only that some input string was wrong, which is little help when many rows are loaded. I leave the offending value out of the message, because a parameter may hold something that should not end up in an error dialog. A row whose value is null or empty takes the same path: TryParse and TryParseExact return false for null, and comparing null with 1 or 0 is simply false, so no separate check is needed. Returning zero or false there would hide a missing setting.

The writers assign through the ParameterValue property and not straight to the field. Today the setter does nothing beyond the assignment, so the result is identical, but if it ever gains other work the typed path will follow along. Existing reads and writes of the string property behave as before, and stored rows are not converted. A row with a date in some other layout stays readable as text and is only refused when it is asked for as a date.

A few supporting pieces go with this. The culture types need System.Globalization. The date layouts sit in one static array, so the reader and the writer cannot drift apart. The comment at the top of the file describes the class as a plain mapping of a row, so it should also mention the typed access and the fact that it is independent of the culture.

Tests should set the current culture to something like German, write each of the three types, and check both the stored text and the value read back. They should cover 1, 0 and true for booleans, a negative integer, a date without a time, and a date carrying milliseconds, which come back as zero. For failures, null, an empty string, 1,000 as an integer and 03/04/2024 as a date should each raise a FormatException containing the parameter name. A last check should confirm that arbitrary text assigned through the string property comes back untouched.

@@ -3,6 +3,8 @@
  * a column, with Parameter_Name as the primary key. The data lives in private backing fields that
  * are hidden from the debugger, while the properties stay visible. The bool constructor passes its
  * flag on to MObjectAbstract, which calls SetAdd on the row's ModelManage when it is true.
+ * The value column is text; typed methods read and write it as an integer, a boolean or a date,
+ * always in the same layout whatever the current culture is.
  */
 namespace BRIRITOR.DataBaseTool.Model
 {
@@ -11,6 +13,7 @@
     using BRIRITOR.DataBaseTool;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [DBTable("T_System_Parameter")]
@@ -24,6 +27,8 @@
         private DateTime m_LockTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_Remark;
+        // Every layout is accepted when reading; the first one is used when writing.
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MParameter()
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the value. The typed methods store integers as digits, booleans as
+        /// True or False, and dates as yyyy-MM-dd HH:mm:ss without fractions of a second.
+        /// </summary>
         [DBField("Parameter_Value")]
         public string ParameterValue
         {
@@ -67,6 +76,43 @@
             {
                 this.m_ParameterValue = value;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetInt32Value()
+        {
+            int result;
+            if (!int.TryParse(this.m_ParameterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw this.CreateValueException("integer");
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetBooleanValue()
+        {
+            bool result;
+            if (bool.TryParse(this.m_ParameterValue, out result))
+            {
+                return result;
+            }
+            if (this.m_ParameterValue == "1" || this.m_ParameterValue == "0")
+            {
+                return this.m_ParameterValue == "1";
+            }
+            throw this.CreateValueException("boolean");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetDateTimeValue()
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(this.m_ParameterValue, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw this.CreateValueException("date and time");
+            }
+            return result;
         }
 
         /// <summary>
@@ -102,5 +148,30 @@
                 this.m_Remark = value;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterValue(int value)
+        {
+            this.ParameterValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterValue(bool value)
+        {
+            this.ParameterValue = value ? bool.TrueString : bool.FalseString;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterValue(DateTime value)
+        {
+            this.ParameterValue = value.ToString(DateTimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormatException CreateValueException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of parameter '{0}' is not a valid {1}.", this.m_ParameterName, expected));
+        }
     }
 }
